The only way to add a GPS view preset from this tree node is a menu item that names the preset itself, so every new entry arrives as "Preset 1", "Preset 2" and so on. Please offer a second menu item that asks for the name first. Surrounding spaces should be dropped, and a blank entry should get the usual numbered name. A name already in the tree, ignoring case, should be refused with a message and a chance to correct it. Cancelling must add nothing. The existing item should keep working as it does today, without any question.

The node registers one menu item, ADD_VIEW_PRESET, and its click handler reacts to that text alone. When it matches, the handler calls createPreset, which takes no argument and decides on the name by itself. The name is always "Preset " followed by a counter. Someone adding a view of a particular city therefore gets a number first and has to sort out a meaningful name afterwards, if the rest of the editor lets them.

The cause is that choosing a name is buried inside createPreset. The local presetName starts as an empty string, and the while loop runs for as long as it is empty, so a name from outside has no way in. The loop's condition is already the right switch, though: empty means "find me one". If presetName becomes a parameter, a caller that passes a real name skips the loop, and a caller that passes an empty string gets exactly the numbering that exists now.

I prefer that to a separate creation method for named presets. The header says a new preset goes to the settings, then to the tree, and is then selected, and the comment at the top of the handler insists on the same order. Two creation paths would mean two places to keep that order right. Instead, the handler first settles on a name and then runs the one existing sequence. The variable starts as null, becomes empty for the old item, and takes the prompt's answer for the new one. Null means there is nothing to create, which covers both a cancelled prompt and any other menu text, so other items are still ignored as they are under the present condition.

The uniqueness rule needs care. Today the comparison sits inside the numbering loop: it walks Nodes and compares node.Text with the candidate, both lowered with ToLower. A typed name has to obey the same rule, otherwise a user could create by hand the very clash that the loop works to avoid. Copying the scan would let the two versions drift apart, so I move it into isNameUsed and let both the loop and the prompt call it. The loop keeps its counter, its restart and its result, and its explanatory comment stays true because each candidate still rescans every child.

Take a node with children "Preset 1" and "preset 2". The existing item under the present lines tries "Preset 1", finds it, raises the counter, tries "Preset 2", finds it despite the case, and settles on "Preset 3". Under the new lines the handler passes an empty string, isNameUsed returns true for the first two candidates and false for the third, and the result is again "Preset 3". With the new item, typing " Chicago " yields "Chicago" after trimming, and the loop never runs. Typing "PRESET 2" matches "preset 2", so a message appears and nothing is created yet.

For the question itself I build a small Form in place, with a text box and OK and Cancel buttons. That needs only the forms library the file already imports, and a separate dialog class would be heavy for a single field. The buttons carry their own DialogResult values and are set as the accept and cancel buttons, so Enter and Escape work. The title says that blank means automatic, since otherwise a user could not guess what an empty box does. The tool-window border leaves only a close button, and closing the window that way counts as cancelling too.

After a refusal the same form opens again instead of a fresh one. A form shown with ShowDialog is hidden on closing and not disposed, so the rejected text is still in the box and the user can correct a letter without retyping everything. The using block disposes the form, along with the controls it holds, once the method returns by either route.

A blank answer deserves a deliberate choice. I could reject it, but an empty string already has a useful meaning further down, and falling back to the number is friendlier than a second message. Trimming happens before the check, so a box holding only spaces behaves like an empty one, and "Preset 1 " cannot slip past as different from "Preset 1".

What I cannot settle from this code is whether the settings place limits on preset names, such as length or special characters. Generated names never test that, while typed ones will. It probably holds for ordinary text, but it still has to be checked against how presets are stored.

Tests should pin down the naming first: the old item with the two children above still gives "Preset 3", and with only "Preset 2" present it gives "Preset 1". For the new item, a typed unused name should be kept with its case intact, a blank one should be numbered, and a duplicate in another case should be refused. Cancelling, including after a refusal, should leave both the settings and the tree untouched. The dialog is modal, so those last cases are probably easiest to walk through by hand.

@@ -2,7 +2,8 @@
  * Parent tree node for GPS view presets that builds one ViewPresetNode per entry in
  * settings.PresetsCopy. Its "Add View Preset" menu item creates a preset with a unique name and
  * adds it to the settings and then to the tree. The new node is then selected through the
- * SettingsEditorControl.
+ * SettingsEditorControl. Its "Add Named View Preset..." menu item does the same with a name that
+ * the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace SettingsEditor.TreeNodes {
 	public class MasterGPSViewPresetNode : SettingsTreeNode {
 		private const string ADD_VIEW_PRESET = "Add View Preset";
+		private const string ADD_NAMED_VIEW_PRESET = "Add Named View Preset...";
 		private SelvoRix.GPSFileSettings settings;
 		private SettingsEditorControl view;
 
@@ -21,6 +23,7 @@
 			this.ImageKey = imageKey;
 
 			AddMenuItem(ADD_VIEW_PRESET);
+			AddMenuItem(ADD_NAMED_VIEW_PRESET);
 			OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(MasterGPSViewPresetNode_OnTreeNodeMenuItemClicked);
 
 			//add the existing view presets
@@ -36,9 +39,17 @@
 		void MasterGPSViewPresetNode_OnTreeNodeMenuItemClicked(string item) {
 			// The preset enters the settings before its node enters the tree, and the node is
 			// selected last.
+			string presetName = null;
 			if ( item == ADD_VIEW_PRESET ) {
+				//an empty name asks for the next free numbered one
+				presetName = "";
+			} else if ( item == ADD_NAMED_VIEW_PRESET ) {
+				presetName = promptForPresetName();
+			}
+			//the name is still null if the prompt was cancelled
+			if ( presetName != null ) {
 				//create a new preset
-				SelvoRix.GPSViewPreset preset = createPreset();
+				SelvoRix.GPSViewPreset preset = createPreset(presetName);
 				//create a new preset node
 				ViewPresetNode node = createNode(preset);
 				//add to the settings
@@ -55,11 +66,47 @@
 		}
 
 
+		// Returns null when the user cancels, and an empty string for a blank entry.
+		private string promptForPresetName() {
+			using ( Form dialog = new Form() ) {
+				TextBox nameBox = new TextBox { Dock = DockStyle.Top };
+				Button okButton = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+				Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+				dialog.Text = "View Preset Name (blank for automatic)";
+				dialog.Width = 320;
+				dialog.Height = 130;
+				dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+				dialog.Controls.AddRange(new Control[] { nameBox, okButton, cancelButton });
+
+				while ( dialog.ShowDialog() == DialogResult.OK ) {
+					string presetName = nameBox.Text.Trim();
+					if ( !isNameUsed(presetName) ) {
+						return presetName;
+					}
+					MessageBox.Show("A view preset named \"" + presetName + "\" already exists.");
+				}
+				return null;
+			}
+		}
+
+		private bool isNameUsed(string presetName) {
+			foreach ( TreeNode node in Nodes ) {
+				if ( node.Text.ToLower().Equals(presetName.ToLower()) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// New presets centre on CENTER_OF_USA at zoom 4, with its X used as latitude and its Y as
-		/// longitude.
+		/// longitude. An empty name is replaced by the next free numbered one.
 		/// </summary>
-		private SelvoRix.GPSViewPreset createPreset() {
+		private SelvoRix.GPSViewPreset createPreset(string presetName) {
 
 			double lat, lng;
 			int zoom;
@@ -68,20 +115,16 @@
 			lng = GPSDisplay.Constants.CENTER_OF_USA.Y;
 			zoom = 4;
 
-			//find a preset name
+			//find a preset name if none was given
 			int counter = 1;
-			string presetName = "";
 			// The counter only rises, and each candidate rescans every child while ignoring case.
 			// With children "Preset 1" and "preset 2", it tries "Preset 1" and then "Preset 2",
 			// and settles on "Preset 3". With only "Preset 2" present, "Preset 1" is taken.
 			while ( string.IsNullOrEmpty(presetName) ) {
 				presetName = "Preset " + counter;
-				foreach ( TreeNode node in Nodes ) {
-					if ( node.Text.ToLower().Equals(presetName.ToLower()) ) {
-						counter++;
-						presetName = "";
-						break;
-					}
+				if ( isNameUsed(presetName) ) {
+					counter++;
+					presetName = "";
 				}
 			}
 
